CallInThread can run one function on a worker thread and block for its result, but there is no way to do that for a group of functions. Callers with several independent slow functions must run them one after another or build their own waiting and error handling.

Callers should be able to hand over a list with a thread limit of at least one (anything lower is rejected) and get the results in list order. A failure should start nothing further, let running functions finish, then surface the first failure. Cancelling should throw at once and start nothing further. Existing calls keep their behaviour.

The blocking CallInThread takes one function, starts it through the overload that fills an ActionThreadParameters object, and then sits in a loop on ReadyEvent. Each pass waits 100 ms, and if the event has not been raised it asks isCancelled and throws CancelledException when the answer is true. Once the event is raised it throws the stored exception if there is one, and otherwise returns parameters.Result. That is a complete contract for one function.

The gap appears as soon as there are two. The method does not return until its function is done, so a caller who loops over a list gets one worker at a time. The worker thread buys nothing there except the cancellation polling. With three functions that each take about 300 ms, the loop needs roughly 900 ms, although the functions may have nothing to do with one another.

A caller can go around this by using the overload with the parameters object directly, but then has to repeat the 100 ms loop, the cancellation throw and the check of Ex for every call, and decide what one failure means for the rest. Those decisions belong in this class, because it already owns them for the single case.

So I want one method, CallAllInThreads, that takes an IList of functions, a maximum number of threads and the same isCancelled delegate, and returns an array. Element i of the array is the result of function i, whatever order the functions finish in. That follows from each worker writing to results[index] with the index it claimed, so nothing has to be sorted or matched up afterwards.

The simplest version would start one thread per function and wait for them all. I don't want that: on a phone, a list of fifty items would mean fifty threads. A window that slides along the list would respect a limit, but one slow function at the front would hold back new starts even while other threads sit idle. Instead I start at most maxThreads workers, and each keeps claiming the next unclaimed function until none is left.

Claiming is a single Interlocked.Increment on lastIndex, which begins at -1, so the first claim yields 0. A worker goes on while its claimed index is below results.Length. This gives me a cheap stop signal as well: setting lastIndex to results.Length makes every later claim fall outside the array. I prefer that to a separate flag under a lock, since claiming and stopping then cannot disagree. A function claimed just before the stop still runs, which is unavoidable and harmless.

Take functions returning 10, 20 and 30 with a limit of 2. Two workers start and claim indexes 0 and 1; whichever finishes first claims index 2, and the next claims give 3 and 4, which end both workers. The caller receives 10, 20, 30 even if the third function finishes before the first. Today the same outcome takes three blocking calls in a row.

For failures I record the first exception with Interlocked.CompareExchange, stop further claims, and rethrow inside the worker. The rethrow ends that worker's function as a failed one, so the exception should land in that call's Ex just as a single failing function's does; its handling in the worker overload, probably including a log entry, then needs no second copy here. Say there are four functions, a limit of 2, and the second throws an InvalidOperationException straight away while the first is still running. lastIndex jumps to 4, the first function completes, nothing else is claimed, and the caller gets that InvalidOperationException.

"First" here means first to fail in time, not first in the list. With functions running side by side, a later entry may fail while an earlier one is still busy, and waiting to see whether the earlier one fails too would only help to pick a different message. A second failure from a function that was already running does not replace the first, because CompareExchange only fills an empty slot. I wait for the running workers before throwing, so that a failed batch does not leave work going on behind the caller.

Cancellation is different, and I keep the rule the single call has: throw at once and leave the running function alone. A batch must add one thing, since its workers would otherwise go on claiming functions nobody wants. The starting and waiting therefore sit in a try whose finally moves lastIndex to the end. The same finally covers a thread that cannot be started, or an isCancelled that throws. After a normal finish it changes nothing that matters.

Because workers live across many functions, polling also works for a long list of quick ones. Waiting on a worker that needs two seconds for its share asks isCancelled about every 100 ms, even if each function takes a few milliseconds. A batch that ends within the first 100 ms may never ask, which is exactly how the single call behaves already.

The wait itself should exist only once. I move the loop, with its 100 ms step and its CancelledException, into a private WaitUntilReady that both methods use. It does not look at Ex, because the two callers treat failures differently: the single call throws its own parameters.Ex, while the batch throws firstEx after all workers are ready. For the existing method the order of wait, failure check and return stays as it is.

At the edges, an empty list starts no worker and returns an empty array, because Math.Min gives 0. A limit larger than the list starts only as many workers as there are functions. A limit of 0 would start nothing and hand back an array of default values that looks like success, so anything below 1 throws ArgumentOutOfRangeException before anything runs. No current signature changes; the code in DeviceSettingsHelper and DeviceSettingsXML uses only ActionHelper.Call, which this leaves alone.

Tests should pin down result order when later functions finish first, and that no more than maxThreads functions overlap, by counting entries and exits. They should also check that a failure with a limit of 1 leaves all later functions uncalled and reaches the caller as the same exception object. A cancelled batch should throw while a function is still blocked, and start nothing new once that function is released. The empty list and a limit of 0 are worth a case each, as is a single cancelled CallInThread to guard the shared wait.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using AldeLin.Common;
 
 namespace AldeLin.Utils
@@ -8,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// This class is suitable for implementing a synchronous function over an asynchronous one.
+    /// It can also run several functions at the same time and collect their results in order.
     /// Note that most Windows Phone API calls are asynchronous, so this class is important.
     /// Otherwise, they don't return data when the call is finished. They just call the completed handler.
     /// </remarks>
@@ -94,12 +97,129 @@
         /// <remarks>
         /// This function is suitable for implementing a synchronous function
         /// over an asynchronous one, and block tilll the thread function terminates.
+        /// Use CallAllInThreads to have several functions run at the same time.
         /// </remarks>
         public static T CallInThread<T>(Func<T> func, Func<bool> isCancelled)
         {
             ActionThreadParameters<T> parameters = new ActionThreadParameters<T>();
 
             CallInThread<T>(func, parameters);
+            WaitUntilReady<T>(parameters, isCancelled);
+
+            if (parameters.Ex != null)
+            {
+                // Rethrowing the stored exception replaces its original stack trace.
+                throw parameters.Ex;
+            }
+
+            return parameters.Result;
+        }
+
+        /// <summary>
+        /// Runs several functions in a limited number of threads, waits for them and returns their results.
+        /// </summary>
+        /// <param name="funcs">The functions to be executed. They must not depend on each other.</param>
+        /// <param name="maxThreads">The highest number of functions that run at the same time. At least 1.</param>
+        /// <param name="isCancelled">Polled while waiting. Returning true abandons the whole batch.</param>
+        /// <returns>The results, in the order of funcs.</returns>
+        /// <remarks>
+        /// After a failure no further function is started. The ones already running are waited for,
+        /// and then the first exception that occurred is thrown.
+        /// </remarks>
+        public static T[] CallAllInThreads<T>(IList<Func<T>> funcs, int maxThreads, Func<bool> isCancelled)
+        {
+            if (maxThreads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxThreads");
+            }
+
+            T[] results = new T[funcs.Count];
+            Exception firstEx = null;
+            // The index claimed last. Moving it to the end of the list stops further claims.
+            int lastIndex = -1;
+
+            Func<bool> worker = () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastIndex)) < results.Length)
+                {
+                    try
+                    {
+                        results[index] = funcs[index]();
+                    }
+                    catch (Exception ex)
+                    {
+                        Interlocked.CompareExchange(ref firstEx, ex, null);
+                        Interlocked.Exchange(ref lastIndex, results.Length);
+                        throw;
+                    }
+                }
+                return true;
+            };
+
+            var calls = new ActionThreadParameters<bool>[Math.Min(maxThreads, results.Length)];
+            try
+            {
+                for (int i = 0; i < calls.Length; i++)
+                {
+                    calls[i] = new ActionThreadParameters<bool>();
+                    CallInThread<bool>(worker, calls[i]);
+                }
+                foreach (ActionThreadParameters<bool> call in calls)
+                {
+                    WaitUntilReady<bool>(call, isCancelled);
+                }
+            }
+            finally
+            {
+                // When the wait is abandoned, the workers must not claim the remaining functions.
+                Interlocked.Exchange(ref lastIndex, results.Length);
+            }
+
+            if (firstEx != null)
+            {
+                throw firstEx;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs an action in a thread.
+        /// </summary>
+        /// <param name="func">The action to be executed in the thread.</param>
+        /// <remarks>
+        /// This function is suitable for starting an asynchronous function without knowing
+        /// whether it has returned or not.
+        /// </remarks>
+        public static void CallInThread(Action func)
+        {
+            int parentThreadId = MNPlatform.Inst.ThreadFunctions.GetThreadId();
+            MNPlatform.Inst.StartThread(() =>
+            {
+                int? originalThreadId = ThreadHierarchy.Inst.Set(parentThreadId);
+
+                try
+                {
+                    // Exceptions are neither caught nor logged here; only the thread mapping is
+                    // cleaned up.
+                    func();
+                }
+                finally
+                {
+                    ThreadHierarchy.Inst.Remove(originalThreadId);
+                }
+            }
+            );
+        }
+
+        /// <summary>
+        /// Blocks until the thread that fills the parameters has signalled that it is ready.
+        /// </summary>
+        /// <param name="parameters">The parameters object that was passed to the thread.</param>
+        /// <param name="isCancelled">Polled while waiting. Returning true ends the wait.</param>
+        private static void WaitUntilReady<T>(ActionThreadParameters<T> parameters, Func<bool> isCancelled)
+        {
             // Polls every 100 ms so that cancellation is checked; a cancelled call leaves the
             // worker running and throws at once.
             while (!MNPlatform.Inst.WaitOne(parameters.ReadyEvent, 100))
@@ -109,43 +229,6 @@
                     throw new Common.CancelledException();
                 }
             }
-
-            if (parameters.Ex != null)
-            {
-                // Rethrowing the stored exception replaces its original stack trace.
-                throw parameters.Ex;
-            }
-
-            return parameters.Result;
-        }
-
-        /// <summary>
-        /// Runs an action in a thread.
-        /// </summary>
-        /// <param name="func">The action to be executed in the thread.</param>
-        /// <remarks>
-        /// This function is suitable for starting an asynchronous function without knowing
-        /// whether it has returned or not.
-        /// </remarks>
-        public static void CallInThread(Action func)
-        {
-            int parentThreadId = MNPlatform.Inst.ThreadFunctions.GetThreadId();
-            MNPlatform.Inst.StartThread(() =>
-            {
-                int? originalThreadId = ThreadHierarchy.Inst.Set(parentThreadId);
-
-                try
-                {
-                    // Exceptions are neither caught nor logged here; only the thread mapping is
-                    // cleaned up.
-                    func();
-                }
-                finally
-                {
-                    ThreadHierarchy.Inst.Remove(originalThreadId);
-                }
-            }
-            );
         }
     }
 }
